When the model is updated while a document has unsaved changes, the tab header gives no sign of it. It still shows a single asterisk, so the user cannot tell that the edits rest on an older model version. Such a document should show "*!" after its title instead of "*", until its changes are saved or dropped or another connection is assigned. Views should be able to bind to this state. Derived documents should be able to read it, and to reset it when they bring their own data up to date. All other tab titles must stay as they are.

ModelUpdated compares localModelVersion with the LocalModelVersion of the connection's model. When the model is newer, it stores the new version and calls OnModelHasChanged. It never looks at HasChanges, so an update that arrives in the middle of editing is treated exactly like one that arrives while the document is clean. Once the version is stored, nothing in the base class remembers that the unsaved edits began on an earlier one.

TabTitle has the same gap. Its suffix depends on HasChanges alone, so it is either an asterisk or nothing. The user sees the same header whether or not the model has moved on, although the second case is the one where saving deserves a second look. Some derived documents, such as PermissionsEditorViewModel, override OnModelHasChanged, but each of them would have to invent its own way to signal this.

I want the state to live next to HasChanges, as a bindable boolean named IsBehindModel. Comparing version numbers inside the TabTitle getter is not an option, because ModelUpdated overwrites localModelVersion with the current version as soon as it reacts. Delaying that store until the document is saved would make every later event at the same version call OnModelHasChanged again, which breaks the rule that the document notifies once per new version. A separate flag leaves the version bookkeeping alone.

ModelUpdated sets the flag only when HasChanges is true, and it does so before OnModelHasChanged runs. The order matters. An override that reloads its data and sets HasChanges to false then clears the flag as a side effect, whereas setting the flag after the hook would need HasChanges to be read again at that point. It also means that an override can read IsBehindModel and decide what to do with the edits it holds.

The flag has to go away again, and there are two natural moments for that. Setting HasChanges to false means that no edits remain that could be based on an old version, so that setter clears it. Assigning a different connection records a new baseline version, so the earlier comparison loses its meaning and the flag is cleared there too. I give IsBehindModel a protected setter as well, because a derived document may merge the new model into its data while keeping the edits, and only that class knows when this has succeeded.

The setter of IsBehindModel raises notifications only when the value really changes. Title and HasChanges raise theirs on every assignment, but here a guard is useful: HasChanges is probably set to false often on documents that were never behind, and those assignments should raise exactly what they raise now. When the flag does change, both IsBehindModel and TabTitle are raised, so the header refreshes without further work in the view.

Take a connection named "Sales_EU", the title "Plan", HasChanges true and a recorded version of 3. The model then reports version 5. Under the present lines the document stores 5, calls the hook, and TabTitle is "Sales__EU - Plan*" both before and after the event. Under the new lines it is "Sales__EU - Plan*" before the event and "Sales__EU - Plan*!" after it, provided the hook does not clear the state. Setting HasChanges to false then gives "Sales__EU - Plan" in both versions. If HasChanges is false when version 5 arrives, the flag stays false, and edits made afterwards show the plain asterisk, because they start from the current model.

A save may itself cause a model update before HasChanges is reset, and the marker can then appear briefly. I considered ignoring updates while IsSaving is true, but then a foreign update that arrives during a save that fails would be lost, and the user would keep editing without the hint. A successful save is expected to clear HasChanges, since DocumentView takes its result from that property after calling Save, so a marker set during the save disappears with it.

I choose a symbol rather than words such as "model updated", because a tab header has little room and a fixed English text would raise a translation question. A view that wants to explain the symbol can bind a tooltip to IsBehindModel. The suffix is computed once at the top of the TabTitle getter and used in both returns, so the branches with and without a connection cannot drift apart. The doubling of underscores is unaffected, since the suffix contains none.

A test should pin down that an update with HasChanges true sets IsBehindModel and yields the "*!" suffix, and that the same update with HasChanges false leaves the flag unset. It should also check that resetting HasChanges and assigning another connection both clear the flag. Finally, it should use a derived class whose hook sets HasChanges to false, and verify that the flag is true when the hook starts and false once ModelUpdated returns.

@@ -3,8 +3,9 @@
  * instance. The constructor subscribes to ModelUpdatedEvent, and OnClosed unsubscribes. When the
  * connection's model reports a LocalModelVersion above the one recorded, the new version is stored
  * and the OnModelHasChanged hook runs for subclasses. TabTitle is derived from the connection
- * name, Title and HasChanges, and each of these setters also raises TabTitle so the bound tab
- * header refreshes.
+ * name, Title, HasChanges and IsBehindModel, and each of these setters also raises TabTitle so
+ * the bound tab header refreshes. IsBehindModel records that the model was updated while the
+ * document had unsaved changes.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -25,6 +26,10 @@
         /// </summary>
         private int localModelVersion;
         private bool hasChanges;
+        /// <summary>
+        /// True while the unsaved changes of this document are based on an older model version.
+        /// </summary>
+        private bool isBehindModel;
         private string title;
         private bool isSaving;
 
@@ -62,6 +67,9 @@
                     // Records a baseline, so only updates after the connection was assigned call
                     // OnModelHasChanged.
                     this.localModelVersion = this.DataContextConnection.DataContext.Model.LocalModelVersion;
+                    // An update of the previous connection's model says nothing about the new
+                    // baseline.
+                    this.IsBehindModel = false;
                 }
             }
         }
@@ -82,25 +90,58 @@
         {
             get
             {
+                // "*" marks unsaved changes, "*!" unsaved changes that are based on an older model.
+                string marker = string.Empty;
+                if (this.HasChanges)
+                {
+                    marker = this.IsBehindModel ? "*!" : "*";
+                }
+
                 if (this.DataContextConnection == null)
                 {
                     // With no connection, Title "Plan" and HasChanges true, the tab shows "Plan*";
                     // with a connection, underscores are doubled, as the comment below explains.
-                    return this.Title + (this.HasChanges ? "*" : string.Empty);
+                    return this.Title + marker;
                 }
 
                 // Added replace for removing issues with single "_" characters,
                 // since this makes the selection indicator disappear in the (Line)RadPaneGroup.
                 // This made it impossible to switch between documents of the same paneGroup.
-                return (this.DataContextConnection.Name + " - " + this.Title + (this.HasChanges ? "*" : string.Empty)).Replace("_", "__");
-            }
-        }
+                return (this.DataContextConnection.Name + " - " + this.Title + marker).Replace("_", "__");
+            }
+        }
+
+        /// <summary>
+        /// Determines if the model was updated while this document had unsaved changes. It is
+        /// cleared when HasChanges is set to false or another connection is assigned. An override
+        /// of OnModelHasChanged that brings the edited data up to date can clear it as well.
+        /// </summary>
+        public bool IsBehindModel
+        {
+            get { return this.isBehindModel; }
+            protected set
+            {
+                if (this.isBehindModel != value)
+                {
+                    this.isBehindModel = value;
+
+                    this.OnPropertyChanged("IsBehindModel");
+                    this.OnPropertyChanged("TabTitle");
+                }
+            }
+        }
+
         public bool HasChanges
         {
             get { return this.hasChanges; }
             set
             {
                 this.hasChanges = value;
+                // Without unsaved changes nothing is left that could be based on an older model.
+                if (!value)
+                {
+                    this.IsBehindModel = false;
+                }
 
                 this.OnPropertyChanged("HasChanges");
                 this.OnPropertyChanged("TabTitle");
@@ -136,6 +177,13 @@
             // once; a later event still at 5 does nothing.
             if (this.DataContextConnection != null && this.localModelVersion < this.DataContextConnection.DataContext.Model.LocalModelVersion)
             {
+                // Set before the hook runs, so an override can read it, and clears it by resetting
+                // HasChanges.
+                if (this.HasChanges)
+                {
+                    this.IsBehindModel = true;
+                }
+
                 this.localModelVersion = this.DataContextConnection.DataContext.Model.LocalModelVersion;
 
                 this.OnModelHasChanged();
